Converting AddHandler and RemoveHandler statements differs only in the keyword searched for and the subscription operator written in its place. Today that difference is spread around: the search loop is written out twice, and the choice between += and -= is made in two separate spots by testing the keyword again. A correction to one copy can easily miss the other. Each keyword should be paired with its operator in a single place, with one shared search and conversion path behind it. The converted text, the AddHandler-first order and the handling of statements that cannot be converted must all stay as they are.

The entry point _g1766 does the same thing twice. It searches for a keyword from index 0, hands the hit to ConvertHandlerStatement, and stops when that call returns false. The two loops differ in the keyword, in the name of the position variable, and in leaving by break in the first and by return in the second. That last difference looks meaningful but is not: nothing follows the second loop, so return there ends the same work that break would.

The pairing of keyword and operator is the real knowledge here, and _g1766 never states it. ConvertHandlerStatement works it out from the keyword, and it does so twice. The branch for handlers that start with New compares keyword with Keywords.AddHandler and picks between two nearly identical replacement calls. The other branch makes the same comparison again to fill operatorText. Both have to agree, and nothing but care keeps them in agreement.

I want the pairing written down once, where the two keywords are already named. _g1766 becomes two calls, one giving Keywords.AddHandler with " += " and the other giving Keywords.RemoveHandler with " -= ". A private method, ConvertAllHandlerStatements, holds the loop, and ConvertHandlerStatement receives the operator as a parameter. Neither comparison is then needed.

A smaller alternative is to compute operatorText once at the top of ConvertHandlerStatement and leave the loops alone. That removes the second comparison, but the helper would still deduce something its caller knows outright, and the doubled loop would remain. Folding both keywords into one loop that takes whichever statement comes first is also possible, but it would change the order of conversion, and every AddHandler must still be handled before any RemoveHandler. Two calls in sequence keep that order plain.

The failure path needs the most care. Suppose the text holds an AddHandler statement for which no event text is found, followed by a valid RemoveHandler statement. Today the first conversion returns false, break leaves the first loop, and the RemoveHandler search still runs. In the shared loop a failure returns, but only from ConvertAllHandlerStatements, so _g1766 goes on to its second call and the RemoveHandler statement is still reached. Stopping on failure has to stay, because the search always restarts at 0 and would otherwise find the same unconverted statement forever.

For a handler that starts with New, take the fragment ",New " in an AddHandler statement. The present lines find that keyword equals Keywords.AddHandler and replace the fragment with " += New ". The new line builds the replacement from operatorText, Keywords.New and a space, and operatorText is " += ", so the result is again " += New ". For RemoveHandler both versions give " -= New ". The three boolean arguments are identical in the two existing calls, so they carry over to the single call without any choice to make.

The typed delegate case also deserves tidying while the operator is being passed through. It makes a ref alias of code, copies commaIndex and the number 1 into locals, and fills an array only to concatenate it. None of that adds information. With delegateType equal to "EventHandler" and the operator " += ", the array yields " += New EventHandler(", and so does operatorText + Keywords.New + " " + delegateType + "(". The same single character at commaIndex is replaced, and the closing parenthesis is still appended to code afterwards.

I pass settings itself into the shared loop, not the value of settings._g2134._g1979. At present that value is read only once a keyword has been found, and reading it early in _g1766 would touch settings even for text with no handler statement at all. Keeping the read inside the loop leaves that timing alone. The signature of _g1766 does not change, so its callers have nothing to adapt, and the signature that does change belongs to a private method.

The comments have to follow the code. The explanation of why each search restarts at 0, and why a failure ends the loop, belongs with the shared loop, while the summary of _g1766 only needs to state the two conversions and their order. The summary of ConvertHandlerStatement should say that the comma becomes operatorText and name the two values it can hold, since the operator is no longer decided inside the method.

Tests should pin the output text for both keywords, with a handler that starts with New and with one that goes through the typed delegate case, because those are two of the places where the operator gets inserted. One more should hold an AddHandler statement for which no event text is found ahead of a convertible RemoveHandler statement, and check that the first is left alone, the second is converted, and the call finishes. A text with several statements of each kind would confirm that the shared loop carries on after each success.

@@ -80,32 +80,37 @@
 	}
 
 	/// <summary>
-	/// Converts every AddHandler statement before any RemoveHandler statement. Each search restarts
-	/// at 0 because a successful conversion removes the keyword. A failed conversion exits its
-	/// loop, since the same statement would otherwise be found again forever.
+	/// Converts every AddHandler statement to a += subscription, and only then every RemoveHandler
+	/// statement to a -= one.
 	/// </summary>
 	public static void _g1766(ref string code, _g2133 settings)
 	{
-		int addPosition = -1;
-		while ((addPosition = _g1454._g1491(code, Keywords.AddHandler, 0, false, false)) > -1)
-		{
-			if (!ConvertHandlerStatement(ref code, Keywords.AddHandler, addPosition, settings._g2134._g1979))
-				break;
-		}
-		int removePosition = -1;
-		while ((removePosition = _g1454._g1491(code, Keywords.RemoveHandler, 0, false, false)) > -1)
-		{
-			if (!ConvertHandlerStatement(ref code, Keywords.RemoveHandler, removePosition, settings._g2134._g1979))
+		ConvertAllHandlerStatements(ref code, Keywords.AddHandler, " += ", settings);
+		ConvertAllHandlerStatements(ref code, Keywords.RemoveHandler, " -= ", settings);
+	}
+
+	/// <summary>
+	/// Converts the statements that use keyword, one at a time. Each search restarts at 0 because a
+	/// successful conversion removes the keyword. A failed conversion ends the loop, since the same
+	/// statement would otherwise be found again forever.
+	/// </summary>
+	private static void ConvertAllHandlerStatements(ref string code, string keyword, string operatorText, _g2133 settings)
+	{
+		int position;
+		while ((position = _g1454._g1491(code, keyword, 0, false, false)) > -1)
+		{
+			if (!ConvertHandlerStatement(ref code, keyword, operatorText, position, settings._g2134._g1979))
 				return;
 		}
 	}
 
 	/// <summary>
-	/// Removes the keyword and turns the comma between event and handler into += or -=. It returns
-	/// false without edits when no event text or no following comma is found. Example, with the
-	/// _g1401 flag cleared: 'AddHandler b.Click, AddressOf OnClick' becomes 'b.Click += OnClick'.
-	/// </summary>
-	private static bool ConvertHandlerStatement(ref string code, string keyword, int position, bool option)
+	/// Removes the keyword and turns the comma between event and handler into operatorText, which
+	/// is ' += ' or ' -= '. It returns false without edits when no event text or no following comma
+	/// is found. Example, with the _g1401 flag cleared: 'AddHandler b.Click, AddressOf OnClick'
+	/// becomes 'b.Click += OnClick'.
+	/// </summary>
+	private static bool ConvertHandlerStatement(ref string code, string keyword, string operatorText, int position, bool option)
 	{
 		// keywordEnd is the index of the keyword's last character, where reading of the event
 		// expression starts.
@@ -137,10 +142,7 @@
 		{
 			// Here the handler starts with New, so ',New ' becomes ' += New ' or ' -= New ' and
 			// the delegate construction is kept.
-			if (keyword == Keywords.AddHandler)
-				_g1454.Copyright_LorriVik_g1485(ref code, "," + Keywords.New + " ", " += " + Keywords.New + " ", false, true, false);
-			else
-				_g1454.Copyright_LorriVik_g1485(ref code, "," + Keywords.New + " ", " -= " + Keywords.New + " ", false, true, false);
+			_g1454.Copyright_LorriVik_g1485(ref code, "," + Keywords.New + " ", operatorText + Keywords.New + " ", false, true, false);
 		}
 		else
 		{
@@ -169,11 +171,6 @@
 				qualifier = "";
 				memberName = target;
 			}
-			string operatorText;
-			if (keyword == Keywords.AddHandler)
-				operatorText = " += ";
-			else
-				operatorText = " -= ";
 			// When 'AddressOf ' is present, the comma replaced is the last one before it.
 			// Otherwise it is the first comma after the event text.
 			int newPosition = _g1454._g1491(code, Keywords.AddressOf + " ", 0, false, false);
@@ -204,11 +201,7 @@
 				// at the very end of code.
 				if (delegateType.Length > 0)
 				{
-					ref string codeRef = ref code;
-					int start = commaIndex;
-					int length = 1;
-					string[] parts = new[] { operatorText, Keywords.New, " ", delegateType, "(" };
-					_g1454._g1484(ref codeRef, start, length, string.Concat(parts));
+					_g1454._g1484(ref code, commaIndex, 1, operatorText + Keywords.New + " " + delegateType + "(");
 					code = code + ")";
 				}
 			}
